A gap in an exercise has only two states today: its underscore or dash, or the fully revealed letter. A learner who is stuck cannot be helped without the letter counting as revealed.

Let a single hidden letter be hinted by setting IsHinted. Its gap then shows the letter in the ghosted colour, whatever gap style the user chose, while the letter stays unrevealed. Revealing the letter ends the hint. Callers should also be able to read CanBeHinted, so that they do not offer a hint that would show nothing new. Letters that are never hinted must look as they do now.

LetterViewModel keeps one letter of an exercise and decides what its gap looks like. What it can express today is narrow. The only progress state is _isRevealed, and the background letter is visible exactly when that flag is false. What the background shows is settled by _gapStyle, which the constructor receives: an underscore, a dash, or the letter itself in the ghosted colour. There is no state between "not typed yet" and "revealed".

That matters when a learner is stuck on one key. The exercise view model sets IsRevealed on each letter, to true when all letters are shown and otherwise according to whether the letter is a gap. Revealing is therefore the only lever it has on a hidden letter, and a revealed letter is no longer a gap. A hint needs to help without claiming that the letter has been dealt with.

The class already knows how to draw the right thing. A ghosted gap is a letter drawn faintly in its place, and the colour getter already has a branch for it with its own check on _highContrast. A hint can simply be that same look, applied to one letter on demand. It needs no new colour, and a learner who has used the ghosted style already knows what it means.

One alternative is to make the gap style itself changeable after construction, so that a caller could switch a letter to Ghosted and back. I prefer not to do that. The style is the user's choice for the whole exercise, and the caller would have to remember the old value to restore it. A separate flag leaves the style alone, and taking the flag away brings back the ordinary gap.

The other alternative is to treat a hint as a kind of reveal with a different colour. That would blur the one distinction worth keeping, because IsForegroundVisible follows _isRevealed directly. So I add a private _isHinted beside the existing flags and a public IsHinted property over it. BackgroundLetter looks at the flag before it looks at the style, and BackgroundLetterColour treats a hinted gap like a ghosted one.

Take the letter 'k' with the Underscore style, hidden. Under the present lines BackgroundLetter is an underscore in the typed letter's colour, and the only way to show 'k' is to set IsRevealed. Under the new lines, setting IsHinted to true makes BackgroundLetter return 'k' and BackgroundLetterColour take the ghosted branch, while IsBackgroundVisible stays true. If IsRevealed then becomes true, the background hides, the foreground shows and IsHinted is false again.

Clearing the hint on reveal is deliberate. If a letter is revealed and later hidden once more, for instance when an exercise starts over with the same letters, a leftover hint would give the answer away at once. The IsRevealed setter therefore drops the hint as part of the change, after it has raised the visibility properties. It goes through the IsHinted setter, so the background letter and its colour are raised as well and a bound view does not keep a stale 'k'.

Not every letter gains from a hint. A revealed letter has no gap to put it in. A ghosted gap shows its letter already, so a hint would change nothing on screen. Whitespace is the nastier case: with the Dash style and a space as the letter, the gap is a dash today, and a naive hint would replace that dash with a blank, so the gap would seem to vanish. I do not know whether exercises ever make a space a gap, but the constructor accepts any character, so the class should cope.

I put those three conditions into one read-only property, CanBeHinted, and let the IsHinted setter consult it. For the space with a Dash gap, CanBeHinted is false, setting IsHinted to true leaves it false, and the dash stays. Ignoring the request quietly suits a view model better than throwing, since a property may be set through a binding. It also has to be readable from outside: a caller that counts or limits hints should not spend one on a letter that would look the same afterwards. Because it depends on _isRevealed, the IsRevealed setter has to raise it too.

The notifications need some care. IsHinted raises itself, BackgroundLetter and BackgroundLetterColour, and only when the effective value changes, in keeping with the guard in the IsRevealed setter. Until now nothing in the IsRevealed setter has had to announce BackgroundLetter, because revealing only switches visibility. Toggling high contrast while a hint is up should repaint it, since the ghosted branch checks _highContrast; the contrast setter probably raises the background colour already for ghosted gaps, and that is worth confirming. The view presumably binds to these two properties by name, in which case it needs no change.

Existing callers are unaffected. The constructor keeps its two arguments, _isHinted starts out false, and with it false both getters reach the same style checks as before. The one addition they might notice is that changing IsRevealed also raises CanBeHinted, which a listener that filters by name will pass over. One small side effect is that a hinted letter returns before the switch on the style is reached, so an unexpected style is not examined while a hint is showing; without the hint it is handled as it is now.

Tests should pin down the 'k' case for both Underscore and Dash, including the colour and the fact that IsForegroundVisible stays false. They should check that revealing clears the hint and that hiding the letter again gives the plain mark. For a revealed letter, a ghosted gap and a space, they should check that CanBeHinted is false and that setting IsHinted raises nothing. Finally, they should record the raised property names for switching a hint on, switching it off, and revealing a hinted letter, since a missing name would only show up as a gap that does not repaint.

@@ -18,7 +18,8 @@
    }
 
    /// <summary>
-   /// Class to represent a single letter of an exercise
+   /// Class to represent a single letter of an exercise. A hidden letter can be hinted: its gap
+   /// then shows the letter in the ghosted colour, whatever the gap style, until it is revealed.
    /// </summary>
    public class LetterViewModel : Std.INotifyPropertyChanged
    {
@@ -29,6 +30,7 @@
 
       private Boolean _isRevealed;
       private Boolean _highContrast;
+      private Boolean _isHinted;
 
       public LetterViewModel(Char letter, Act.GapStyle gapStyle)
       {
@@ -47,13 +49,20 @@
          }
          set
          {
-            // Raises only when the value actually changes. The two visibility properties derived
-            // from it are raised, but IsRevealed itself is not.
+            // Raises only when the value actually changes. The properties derived from it are
+            // raised, but IsRevealed itself is not.
             if (_isRevealed != value)
             {
                _isRevealed = value;
                OnPropertyChanged("IsBackgroundVisible");
                OnPropertyChanged("IsForegroundVisible");
+               OnPropertyChanged("CanBeHinted");
+
+               // Revealing ends the hint, so a letter that is hidden again shows a plain gap.
+               if (_isRevealed)
+               {
+                  IsHinted = false;
+               }
             }
          }
       }
@@ -93,8 +102,14 @@
       {
          get
          {
-            // The gap drawn before the letter is typed: underscore for Underscore, dash for Dash,
-            // and for Ghosted the letter itself in the ghosted colour.
+            // A hinted gap shows its letter in place of the mark that its style would draw.
+            if (_isHinted)
+            {
+               return _letter;
+            }
+
+            // Without a hint, the gap drawn before the letter is typed: underscore for Underscore,
+            // dash for Dash, and for Ghosted the letter itself in the ghosted colour.
             switch (_gapStyle)
             {
                case Act.GapStyle.Underscore:
@@ -129,6 +144,45 @@
             return !_isRevealed;
          }
       }
+
+      /// <summary>
+      /// True when a hint would show something that the gap does not show already
+      /// </summary>
+      public Boolean CanBeHinted
+      {
+         get
+         {
+            // A revealed letter has no gap left, and a ghosted gap already shows its letter. A
+            // hinted space would only blank out the mark of its gap.
+            return !_isRevealed
+               && _gapStyle != Act.GapStyle.Ghosted
+               && !Char.IsWhiteSpace(_letter);
+         }
+      }
+
+      /// <summary>
+      /// Set to true to show the letter in its gap as a hint
+      /// </summary>
+      public Boolean IsHinted
+      {
+         get
+         {
+            return _isHinted;
+         }
+         set
+         {
+            // A hint that would show nothing new is ignored, so IsHinted stays false.
+            Boolean hinted = value && CanBeHinted;
+
+            if (_isHinted != hinted)
+            {
+               _isHinted = hinted;
+               OnPropertyChanged("IsHinted");
+               OnPropertyChanged("BackgroundLetter");
+               OnPropertyChanged("BackgroundLetterColour");
+            }
+         }
+      }
       #endregion
       #region Foreground letter control
       /// <summary>
@@ -183,9 +237,10 @@
       {
          get
          {
-            // Only ghosted gaps get their own colour. Underscore and dash gaps share the typed
-            // letter's colour, including its high-contrast variant.
-            if (_gapStyle == Act.GapStyle.Ghosted)
+            // Ghosted and hinted gaps get the ghosted colour, so that a hint is not taken for a
+            // typed letter. Other underscore and dash gaps share the typed letter's colour,
+            // including its high-contrast variant.
+            if (_isHinted || _gapStyle == Act.GapStyle.Ghosted)
             {
                if (_highContrast)
                {
